The analog wrapper takes voltages only as a signed count of microvolts, so every caller who thinks in volts has to scale by a million and cast by hand. A cast truncates a product that lands just below a whole microvolt. A value too large for a 32-bit count silently turns into some other voltage, and NaN turns into garbage instead of an error. The wrapper should also accept a voltage in volts, round it to the nearest microvolt, and reject values it cannot represent with a clear argument error. The existing microvolt form must keep working exactly as it does now.

The analog wrapper exposes setVoltage(Int32 microvolts), which hands the count straight to Module1.analogSetVoltage on _rEntity, calls GC.KeepAlive, and returns the converted aErr. The comment inside it spells out the unit: 1500000 microvolts stands for 1.5 V. Nothing in the class helps a caller get from volts to that count. Anyone holding a Double, such as a UI value, a configuration entry or a computed setpoint, has to write the scaling and the cast themselves, and each of those hand-written conversions can go wrong in its own way.

There are three ways it goes wrong. A plain (Int32) cast truncates toward zero, and products of decimal fractions with a million are not always exact doubles, so a value meant to be a whole number of microvolts can land a hair under it and lose one. A cast of a value outside the Int32 range is unspecified in an unchecked context. For example, 3000.0 volts becomes 3000000000 microvolts, which does not fit, so the setter receives some unrelated negative or wrapped count and happily forwards it to the hardware. A NaN from an upstream division by zero also casts to an unspecified integer rather than failing. Each of these ends in a wrong voltage on a physical output with no error at all, and that is the real cost here.

I want the wrapper to own this conversion once. The plan is a setVoltage overload that takes a Double in volts, plus a public static voltsToMicrovolts that does the scaling, rounding and checking. That way a caller who needs the microvolt count for some other reason, such as logging or comparison, gets the same rules. A matching microvoltsToVolts gives the reverse direction for displaying a count the caller already has. A public const MicrovoltsPerVolt of 1000000 names the scale that the comment currently states only by example. MinimumVolts and MaximumVolts give the voltages at the two ends of the Int32 microvolt range, so a UI can clamp its input before calling.

I considered changing the existing setVoltage to take a Double, but that would break every caller that passes microvolts today. An Int32 argument would silently be read as volts, a factor of a million off. A separate method with a different name would work too. But the overload keeps the domain operation under one name, and overload resolution keeps the old calls on the old method. A call like setVoltage(1500000) with an int argument matches Int32 exactly and still binds there. Short and byte arguments also prefer Int32, because int converts implicitly to double but not the other way, so Int32 is the better conversion. The only calls that change meaning are ones that do not compile today, such as a long or a float argument, which will now bind to the volt overload. That is the behaviour a caller would expect from a Double.

The rounding rule is Math.Round with MidpointRounding.AwayFromZero applied to volts times MicrovoltsPerVolt. Rounding to nearest fixes the truncation problem: a product a tiny step below a whole microvolt comes back to it. I chose away-from-zero for halves rather than the default banker's rounding. A voltage exactly halfway between two microvolts should move the same way regardless of whether the lower count is even. Away from zero is also symmetric for negative voltages, which matters because the comment explicitly says negative microvolts pass through unchanged.

The range check runs on the rounded double, before the cast. If it is below Int32.MinValue or above Int32.MaxValue, the method throws ArgumentOutOfRangeException naming volts, carrying the offending value, and stating the allowed range. The message text is built with String.Format and CultureInfo.InvariantCulture so the decimal separator in the limits does not depend on the thread culture. That is the only reason System.Globalization joins the usings. Checking after rounding means the real limit is whatever rounds into Int32. A value less than half a microvolt beyond MaximumVolts still rounds to Int32.MaxValue and is accepted. The constant documentation describes them as the ends of the microvolt range rather than as exact thresholds.

NaN and the infinities are rejected up front with the same exception type, because neither is a number of volts. I use Double.IsNaN and Double.IsInfinity rather than anything newer so the code does not depend on a particular runtime version. A huge but finite input such as 1e308 overflows to infinity when multiplied by a million. That result then fails the range comparison and is rejected, so no extra case is needed for it. Negative zero rounds to negative zero and casts to 0, which is the right count.

I chose ArgumentOutOfRangeException over returning an aErr code deliberately. The existing setters return whatever the native layer reports, and the wrapper never invents error codes of its own. I would rather not guess which aErr member would mean "bad argument". More importantly, a value that cannot be represented is a programming error on the caller's side, not a device condition. It should be raised before anything touches the hardware, and no native call happens when the conversion throws.

The volt overload delegates to setVoltage(Int32) after converting, so the native call, the GC.KeepAlive that keeps the wrapper reachable until analogSetVoltage returns, and the aErr conversion all stay in one place. Borrowed and owned instances behave the same, because the overload never touches _pEntity or _rEntity directly.

Some concrete values. Under the present code, a caller who writes setVoltage((Int32)(1.5 * 1000000)) sends 1500000, and one who writes setVoltage((Int32)(3000.0 * 1000000)) sends an unspecified count and gets back whatever the device reports for it. With the new code, setVoltage(1.5) sends 1500000 and setVoltage(-0.25) sends -250000, since both are exact binary fractions and need no rounding. setVoltage(3000.0) throws ArgumentOutOfRangeException before any native call, because 3000000000 exceeds Int32.MaxValue, 2147483647. setVoltage(Double.NaN) throws the same exception with the finite-number message. microvoltsToVolts(1500000) returns 1.5.

Several comments need touching so they stay true. The header comment says each setter forwards its argument to a Module1 function. With the volt overload that is no longer literally so, because it converts first and can throw. I extend that sentence to say the volt overload rounds to whole microvolts, rejects values that do not fit, and then forwards like the others. The comment inside setVoltage(Int32) keeps its explanation of the unit and gains a pointer to the Double overload. The new members get XML summaries in the same style as the fields and constructors, including an exception element for the argument errors.

A test should pin down five things. Integer arguments still reach the Int32 overload unchanged. Exact fractions such as 1.5 and -0.25 map to 1500000 and -250000. Values at MaximumVolts and MinimumVolts convert without throwing. Values like 3000.0, -3000.0, NaN and both infinities throw ArgumentOutOfRangeException with ParamName equal to volts. microvoltsToVolts undoes voltsToMicrovolts for whole microvolt counts across the range, including Int32.MinValue and Int32.MaxValue.

Nothing else in the class changes. init, the other setters, the bulk capture calls, the two constructors and the Dispose path keep their present behaviour. The device classes that build borrowed AnalogClass instances by pointer arithmetic keep compiling, since the internal constructor and the fields they rely on stay exactly as they are.

@@ -4,9 +4,11 @@
  * _rEntity is the pointer every call uses, either that same allocation or one borrowed from a
  * device's native object. After init binds the entity to a module and index, each setter forwards
  * its argument to a Module1 function and returns the converted error code, and Dispose releases
- * only the owned allocation.
+ * only the owned allocation. The setVoltage overload that takes volts first rounds them to whole
+ * microvolts and rejects values that do not fit, then forwards like the others.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,20 @@
         private Jalrevan.BrainStem.AnalogClass* _rEntity;
 
         /// <summary>
+        /// Number of microvolts in one volt, the scale between the volt and microvolt forms of
+        /// setVoltage.
+        /// </summary>
+        public const Int32 MicrovoltsPerVolt = 1000000;
+        /// <summary>
+        /// Voltage at the low end of the Int32 microvolt range that setVoltage sends.
+        /// </summary>
+        public const Double MinimumVolts = (Double)Int32.MinValue / MicrovoltsPerVolt;
+        /// <summary>
+        /// Voltage at the high end of the Int32 microvolt range that setVoltage sends.
+        /// </summary>
+        public const Double MaximumVolts = (Double)Int32.MaxValue / MicrovoltsPerVolt;
+
+        /// <summary>
         /// Owns a new native entity, to be bound with init.
         /// </summary>
         public AnalogClass()
@@ -64,11 +80,24 @@
         public aErr setVoltage(Int32 microvolts)
         {
             // Microvolts travel as a signed Int32, so negative values pass through unchanged; a
-            // value of 1500000 microvolts stands for 1.5 V.
+            // value of 1500000 microvolts stands for 1.5 V. Callers holding volts can use the
+            // Double overload instead of scaling by hand.
             global::aErr result = Module1.analogSetVoltage(this._rEntity, microvolts);
             GC.KeepAlive(this);
             return (aErr)result;
         }
+        /// <summary>
+        /// Sets the voltage given in volts. The value is scaled by MicrovoltsPerVolt and rounded
+        /// to the nearest microvolt, halves away from zero, before it is sent as the Int32
+        /// microvolt count; 1.5 becomes 1500000 and -0.25 becomes -250000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The volts are NaN or infinite, or round to a microvolt count outside Int32.
+        /// </exception>
+        public aErr setVoltage(Double volts)
+        {
+            return setVoltage(voltsToMicrovolts(volts));
+        }
         public aErr setRange(Byte range)
         {
             global::aErr result = Module1.analogSetRange(this._rEntity, range);
@@ -104,6 +133,37 @@
             global::aErr result = Module1.analogInitiateBulkCapture(this._rEntity);
             GC.KeepAlive(this);
             return (aErr)result;
+        }
+
+        /// <summary>
+        /// Converts volts to the microvolt count that setVoltage sends, rounding to the nearest
+        /// microvolt with halves going away from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The volts are NaN or infinite, or round to a microvolt count outside Int32.
+        /// </exception>
+        public static Int32 voltsToMicrovolts(Double volts)
+        {
+            if (Double.IsNaN(volts) || Double.IsInfinity(volts))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volts), volts,
+                    "The voltage must be a finite number of volts.");
+            }
+            Double microvolts = Math.Round(volts * MicrovoltsPerVolt, MidpointRounding.AwayFromZero);
+            if (microvolts < Int32.MinValue || microvolts > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volts), volts,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The voltage must lie between {0} V and {1} V.", MinimumVolts, MaximumVolts));
+            }
+            return (Int32)microvolts;
+        }
+        /// <summary>
+        /// Converts a microvolt count, as setVoltage takes it, to volts.
+        /// </summary>
+        public static Double microvoltsToVolts(Int32 microvolts)
+        {
+            return (Double)microvolts / MicrovoltsPerVolt;
         }
 
         private void delete()
